The options and field options of a vault item type field can arrive either as real JSON or as JSON packed inside a string. Today every reader has to test which form it got and parse the text itself. Let a field hand over both sets of options in one ready-parsed form whichever way they were sent, without changing the raw values existing readers use.

Options and FieldOptions on VaultItemTypeField are typed as object, so their runtime type depends on what the server sent. A JSON array or object becomes a JArray or JObject, while a JSON string stays a plain string, even when its text is itself a JSON list. The comments state the consequence: the values are parsed by the caller, and readers must test the runtime type first. That is a rule about the shape of this model's data, so the model is the right place to settle it once.

I considered attaching a converter to the two properties or retyping them as JToken. Either would change what existing readers get: code that tests for a string would stop seeing one, and with a converter that parses the text, a value sent as a string would be written back out in a different form. I leave both properties as they are and add GetOptionsJson and GetFieldOptionsJson beside them, sharing one private helper. They are methods rather than get-only properties because Json.NET writes public readable properties by default, and a computed one would appear as an extra key whenever a field is serialized.

The return type is JContainer, the common base of JArray and JObject. I don't want to flatten an object into a list, because its keys may carry the option values and only the reader knows how to interpret them. I also keep the two sources apart instead of falling back from one to the other, since nothing in the model says that field_options is a substitute for options.

Take options sent as ["Visa","Amex"]. Options holds a JArray today, and GetOptionsJson returns that same instance, so a reader that modifies it modifies the stored value too. Now take the same list sent as the string "[\"Visa\",\"Amex\"]". Options holds plain text today, and a reader expecting a JArray finds none; GetOptionsJson parses the text and returns a JArray with the two entries. Text is parsed again on each call, which is acceptable for short option lists and avoids a cached copy going stale when the settable property changes.

Everything that is not an array or object gives null: a missing key, blank text, a bare scalar such as "5", or text like "Visa,Amex" that is not JSON. For the last case I catch JsonException, the base of Json.NET's reader errors, so one badly filled field need not break a whole form; the raw text is still there in Options for a reader that wants it. An empty array stays an empty JArray, which keeps "no choices" distinct from "nothing usable". The two comments that leave parsing to the reader need to point to the new methods. Tests should pin both forms of the same list to equal results, an object sent as text, null for malformed and blank text, and that serializing a field gains no new keys.

@@ -311,7 +311,8 @@
 
     /// <summary>
     /// Hidden and IsRequired stay "yes"/"no" strings as the server sends them. Options and
-    /// FieldOptions hold whatever JSON came (a list or a JSON string) and are parsed by the caller.
+    /// FieldOptions hold whatever JSON came (a list or a JSON string); GetOptionsJson and
+    /// GetFieldOptionsJson give the same values already parsed.
     /// </summary>
     public class VaultItemTypeField
     {
@@ -336,12 +337,39 @@
         [JsonProperty("option_selection_type")] public string OptionSelectionType { get; set; }
         /// <summary>
         /// Because the property is typed as object, Json.NET stores a JSON array or object as a
-        /// JArray or JObject and a JSON string as a plain string, so readers must test the runtime
-        /// type before parsing.
+        /// JArray or JObject and a JSON string as a plain string. Readers of the raw value must
+        /// test its runtime type; GetOptionsJson does that for them.
         /// </summary>
         [JsonProperty("options")] public object Options { get; set; }
         [JsonProperty("field_options")] public object FieldOptions { get; set; }
         [JsonProperty("status")] public string Status { get; set; }
+
+        /// <summary>
+        /// Options as a JArray or JObject, whether it was sent as JSON or as a string holding JSON;
+        /// null when it holds neither. A method, so that it is never serialized with the field.
+        /// </summary>
+        public JContainer GetOptionsJson() => ParseJsonContainer(Options);
+
+        /// <summary>
+        /// FieldOptions read by the same rules as GetOptionsJson.
+        /// </summary>
+        public JContainer GetFieldOptionsJson() => ParseJsonContainer(FieldOptions);
+
+        private static JContainer ParseJsonContainer(object raw)
+        {
+            if (raw is JContainer container) return container;
+            if (!(raw is string text) || string.IsNullOrWhiteSpace(text)) return null;
+            try
+            {
+                // A bare scalar such as "5" is valid JSON but no set of options, so it gives null.
+                return JToken.Parse(text) as JContainer;
+            }
+            catch (JsonException)
+            {
+                // Text that is not JSON stays available through the raw property.
+                return null;
+            }
+        }
     }
 
     /// <summary>
